Listing the condition sources of a domain can offer the same ray twice under one camera or device, when the ray belongs both to an IO device channel and to the equipment itself. The entries are interchangeable, so each ray name should appear only once per owner, in the present order.

For each camera, Enum joins the rays of the IO device channels with the equipment's own rays using Concat, and it does the same for each device without a camera. Concat keeps repeats, so a ray reachable by both routes, or through two channels, becomes two DetectorInfo entries with the same owner. Take a camera whose channels give "Ray 1" and "Ray 2" and whose equipment gives "Ray 2" and "Ray 3". Today the list reads Ray 1, Ray 2, Ray 2, Ray 3, and a person building a macro condition probably sees two identical choices.

I want to compare rays by name, not by object. A ray condition identifies its source by the ray name alone, so two entries with one name under one owner lead to the same stored condition. Replacing Concat with Union would be shorter, but it depends on how IRay implementations define equality, and two objects standing for one ray could still get through. Grouping by Name and taking the first of each group avoids that, and GroupBy returns groups in order of first appearance. The example then gives Ray 1, Ray 2, Ray 3, with Ray 2 coming from the channel.

I keep the comparison within one camera or device. Dropping a name across the whole domain would make a ray vanish from the second camera that exposes it, and views that arrange sources by camera might rely on finding it there. Detector events stay as they are. The first entry of every name survives in its place, so a lookup that takes the first match should resolve saved conditions as before; that lookup needs no change. Grouping reads all rays of one owner before yielding the first, but the walk over owners remains lazy.

A test should pin down the overlapping example for a camera and for a device without one, checking both the names and their order. It should also confirm that two cameras with an equally named ray each still yield an entry.

@@ -94,7 +94,8 @@
         /// Lazy, so each call walks the domain again. For each camera it yields an entry for every
         /// event of every detector in the traversed detector tree, then the rays from its IO device
         /// channels, followed by its own equipment rays. Devices without a camera contribute only
-        /// rays.
+        /// rays. A ray name comes up once per camera or device, even when the ray is reachable both
+        /// through a channel and through the equipment.
         /// </summary>
         public static IEnumerable<DetectorInfo> Enum(IDomain domain)
         {
@@ -103,12 +104,21 @@
             	foreach (var detector in cam.Detectors.Traverse())
             		foreach (var evt in detector.Events)
             			yield return new DetectorInfo(cam, detector, evt);
-                foreach (var ray in cam.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(cam.Equipment.Rays))
+                foreach (var ray in DistinctByName(cam.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(cam.Equipment.Rays)))
                     yield return new DetectorInfo(cam, ray);
             }
             foreach(var dev in domain.DevicesWithoutCamera())
-                foreach (var ray in dev.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(dev.Equipment.Rays))
+                foreach (var ray in DistinctByName(dev.Equipment.IoDeviceChannels.SelectMany(ch => ch.Rays).Concat(dev.Equipment.Rays)))
                     yield return new DetectorInfo(dev, ray);
+        }
+
+        /// <summary>
+        /// A ray condition identifies its source by the ray name alone, so rays of one owner that
+        /// share a name are the same choice. Keeps the first of them, in the order given.
+        /// </summary>
+        private static IEnumerable<IRay> DistinctByName(IEnumerable<IRay> rays)
+        {
+            return rays.GroupBy(ray => ray.Name).Select(g => g.First());
         }
 
         /// <summary>
